The degree-minute-second text of a coordinate sometimes shows 60 seconds. Latitude 2.3, for example, comes out as 2°17'60" N when it should read 2°18'0" N. No one writes a position like that, and our own parser refuses it. The text should always show minutes and seconds below 60, for both latitude and longitude, with all other output left as it is.

Decimal2DMS takes the whole minutes with Math.Floor, multiplies what is left by 60 to get dSeconds, and then rounds dSeconds to five decimals. The rounding comes last, after the minutes are already fixed. When the remainder is a hair under 60 seconds, the rounding lifts it to exactly 60 and nothing moves that full minute into iMinutes. The method then goes straight on to choosing the hemisphere letter.

This does not need an exotic input. The double nearest to 2.3 is slightly below 2.3, so the fraction times 60 is about 17.99999999999999. Floor gives 17 minutes, the rest is about 59.9999999999994 seconds, and rounding makes it 60, so the present text is 2°17'60" N. With a carry after the rounding, the seconds become 0 and the minutes 18, giving 2°18'0" N. The value 12.9999999999 shows the longer case: it splits into 12 degrees, 59 minutes and about 59.99999964 seconds, which is written today as 12°59'60" N. Carrying only into the minutes would give 12°60'0", which is just as wrong, so a sixtieth minute has to move on into the degrees and yield 13°0'0" N.

I considered rounding the whole angle in seconds first and splitting it afterwards. That avoids a carry, but subtracting degrees and minutes from a large number of seconds brings back floating-point noise, so the seconds would need a second rounding, and the last digits of texts that are right today could shift. Cutting the seconds off instead of rounding them would turn 2.3 into 59.99999 seconds, which is worse to read. A carry directly after the existing Math.Round touches only the values that reach 60 and leaves every other result alone. The value 49.353875 still gives 49°21'13.95" N.

The remainder is always below one minute before rounding, so dSeconds can reach 60 but never pass it, and setting it to 0 loses nothing. The sign is handled separately from the magnitude, so -2.3 becomes 2°18'0" with S or W. A latitude just under 90 that rounds up becomes 90°0'0", which is still a legal position. The summary above the method describes the split and the rounding but says nothing of a carry, so it should state the rule and why it matters: TryParse requires both minutes and seconds to be below 60.

Tests should pin 2.3 and -2.3 in both the latitude and the longitude position, 12.9999999999 for the double carry, and 49.353875 as a value that must not change. The existing tests already read text such as 49° 21' 13.95" N back to 49.353875, so a useful addition is to feed the "dms" text of 2.3 to TryParse and expect success and 2.3 again within a small tolerance. That round trip fails today because of the 60 seconds.

@@ -349,6 +349,10 @@
         /// decimals, and writes the sign as a hemisphere letter. Example: 49.353875 gives 49
         /// degrees; 0.353875 × 60 = 21.2325 gives 21 minutes; 0.2325 × 60 = 13.95 seconds, written
         /// 49°21'13.95" N. Zero has sign 0 and is written as N or E.
+        /// Seconds that round up to 60 become 0 and add one minute, and a sixtieth minute becomes 0
+        /// and adds one degree, so both stay below 60, as TryParse requires. Examples: the double
+        /// nearest to 2.3 lies just under it and gives 2°18'0" N, not 2°17'60" N; 12.9999999999
+        /// gives 13°0'0" N.
         /// </summary>
         private string Decimal2DMS(double x, bool latitude)
         {
@@ -361,6 +365,19 @@
             x -= iMinutes;
             double dSeconds = x * 60.0;
             dSeconds = Math.Round(dSeconds, 5);
+            // The minutes were fixed before the rounding, so a remainder just under a full minute
+            // can reach 60 only here. It is carried into the minutes and, if those are full too,
+            // into the degrees.
+            if (dSeconds >= 60.0)
+            {
+                dSeconds = 0.0;
+                iMinutes++;
+                if (iMinutes >= 60)
+                {
+                    iMinutes = 0;
+                    iDegrees++;
+                }
+            }
             if (sign < 0)
             {
                 if (latitude)
